When the preview draws a polygon, the code that finds the vertex an edge ends on is written out twice. Once is for curved edges and once for straight outline edges, and each copy has its own last-vertex wraparound branch. The curved case even repeats the whole four-point array in both branches. I want the next-vertex rule stated once, so the two edge kinds cannot drift apart. The drawing output must stay exactly as it is.

Inside the render loop of DrawPolyEx, every vertex owns the edge from itself to the next vertex. How that edge is drawn depends on the vertex type. For a Curve vertex, the method builds a four-point Bezier array: the vertex, its two control points and the end vertex. It does this inside an if/else on `arrayPointF.Length - 1 == i`, and the two branches are identical except for the last element, `arrayPointF[0]` or `arrayPointF[i + 1]`. For a Position vertex with a border requested, the same if/else appears again around two DrawLine calls that differ only in that end point. The wraparound rule is therefore written in two places, and the Bezier construction is copied in full. A later change to the curve array, such as a different control-point source, would have to be made twice.

The cleanest fix follows from the code itself. Both branches of both sites depend on one thing, the index of the next vertex. I will compute it once at the top of the loop body, as `nNext = (arrayPointF.Length - 1 == i) ? 0 : i + 1`, and use `arrayPointF[nNext]` in the single Bezier array and in the single DrawLine. The comment about the last edge wrapping to vertex 0 moves up to sit beside that computation, so it still describes the code next to it. I considered `(i + 1) % arrayPointF.Length`, which is equivalent here. I keep the explicit comparison because it reads the same as the condition it replaces and makes the equivalence plain. I also considered folding the three scale, centre and offset loops above this one into one. That is a separate cleanup with different risks around float ordering, so I leave it out.

For a four-vertex polygon, the present code gives the curve at i = 1 the end point `arrayPointF[2]` through the else branch, and the curve at i = 3 the end point `arrayPointF[0]` through the if branch. With the new lines, nNext is 2 and 0 respectively, so the arrays are element for element the same. For the straight outline, i = 3 still draws from `arrayPointF[3]` to `arrayPointF[0]`. A single-vertex polygon has Length 1, so i = 0 matches the last-index test today and gets end point 0. The new expression also gives 0, so the degenerate case is unchanged. An empty polygon never enters the loop either way.

Nothing else depends on the removed branches. `arrayPointFCurve` now gets its value where it is declared instead of starting as null. The GraphicsPath built from it, the FillRegion and the optional DrawBeziers below it stay as they are. The public surface of Canvas does not change. DrawPolyEx is private, and the frames and strokes it paints are the same.

A test would render a shape that mixes Curve and Position vertices, with the Curve vertex last so its edge wraps. It would check the fill alone, since every path into DrawPolyEx passes `false` for the border flag. It would then compare pixels before and after this refactor. The wraparound edge is the case most worth pinning down, since that is where the merged branches used to differ.

@@ -361,6 +361,10 @@
                 #region Render Curves
                 for (int i = 0; i < arrayPointF.Length; i++)
                 {
+                    // Each vertex's edge ends on the next vertex; the last vertex's edge wraps to
+                    // vertex 0, closing the outline.
+                    int nNext = (arrayPointF.Length - 1 == i) ? 0 : i + 1;
+
                     // A Curve vertex owns the edge from itself to the next vertex, using its two
                     // control points.
                     if (PointType.Curve == zPoly[i].Type)
@@ -369,31 +373,13 @@
                         #region AdvancedBezier Method
                         zRegion.MakeEmpty();
 
-                        PointF[] arrayPointFCurve = null;
-
-
-                        // The last vertex's edge wraps to vertex 0, closing the outline.
-                        if (arrayPointF.Length - 1 == i)
+                        PointF[] arrayPointFCurve = new PointF[]
                         {
-                            arrayPointFCurve = new PointF[] 
-                            {
-                                arrayPointF[i],
-                                new PointF(arrayPoint_F[i].CurveA_X, arrayPoint_F[i].CurveA_Y),
-                                new PointF(arrayPoint_F[i].CurveB_X, arrayPoint_F[i].CurveB_Y),
-                                arrayPointF[0]
-                            };
-
-                        }
-                        else
-                        {
-                            arrayPointFCurve = new PointF[] 
-                            {
-                                arrayPointF[i],
-                                new PointF(arrayPoint_F[i].CurveA_X, arrayPoint_F[i].CurveA_Y),
-                                new PointF(arrayPoint_F[i].CurveB_X, arrayPoint_F[i].CurveB_Y),
-                                arrayPointF[i + 1]
-                            };
-                        }
+                            arrayPointF[i],
+                            new PointF(arrayPoint_F[i].CurveA_X, arrayPoint_F[i].CurveA_Y),
+                            new PointF(arrayPoint_F[i].CurveB_X, arrayPoint_F[i].CurveB_Y),
+                            arrayPointF[nNext]
+                        };
 
                         // One Start point followed by three Bezier3 points describes a single
                         // cubic Bezier from this vertex, through both control points, to the next
@@ -424,10 +410,7 @@
                         // is requested.
                         if (bBorder)
                         {
-                            if (arrayPointF.Length - 1 == i)
-                                zGraphics.DrawLine(m_zPenGray, arrayPointF[i], arrayPointF[0]);
-                            else
-                                zGraphics.DrawLine(m_zPenGray, arrayPointF[i], arrayPointF[i + 1]);
+                            zGraphics.DrawLine(m_zPenGray, arrayPointF[i], arrayPointF[nNext]);
                         }
                     }
                 }
